When the app runs its own bulk file operation, the shell listener keeps raising folder-changed batches throughout the operation, so open tabs refresh repeatedly mid-copy. Callers need a way to hold these reports during such work and then receive everything collected as a single batch.

Right now every notification that puts a folder into Pending starts the timer in Hook. When the timer ticks, it empties Pending into a FolderChanged call. A long bulk operation therefore produces one report after another. Copying many files into C:\a, for example, yields a series of FolderChanged calls, each with [C:\a], as the timer keeps firing while the copy runs. Each handler that refreshes a tab does the same work again for a folder that is still changing. There is no way for the rest of the program to say "not now".

I want a public Paused property on the class. The alternative would be for callers to unsubscribe from FolderChanged during the operation and subscribe again afterwards. That loses every folder reported in the meantime, because Pending is emptied on the next tick whether or not anyone is listening. Pausing at the source keeps collecting into Pending, which already drops duplicates. So when the pause ends, the whole operation turns into one call. Using Pending this way means no second buffer is needed.

While _paused is true, Hook still adds folders but skips _timer.Start(). Setting Paused to true also stops the timer, so a batch that was already waiting does not fire halfway through the operation. Setting Paused back to false starts the timer only if Pending holds something. With the copy above: today there are repeated [C:\a] reports. With Paused set around the copy there are none during it, and one [C:\a] report shortly after it is cleared. Clearing Paused with an empty Pending does nothing.

The property touches _timer, and _timer lives on the UI dispatcher. So the property must be used on the UI thread, like everything else in this class, and the doc comment says so. The first access runs the static constructor, so _timer exists before the setter uses it. The header comment claims that every notification adding a folder starts the timer, and the comment in Hook says only missing paths leave the timer alone. Both become false, so I amend them. A test should pin down three things: no FolderChanged call while paused, exactly one deduplicated batch after resuming, and no call when resuming with nothing pending.

@@ -1,10 +1,10 @@
 /*
  * Registers a message-only window for shell change notifications across the whole desktop
  * namespace. Each notification is turned into the folder it affects, and those folders are
- * collected in Pending. A DispatcherTimer, started by each notification that adds a folder,
- * empties Pending into a single FolderChanged call. The static constructor does the registration
- * on the UI dispatcher the first time the class is used, so the window, the timer and Pending are
- * all handled on that thread.
+ * collected in Pending. A DispatcherTimer, started by each notification that adds a folder while
+ * Paused is false, empties Pending into a single FolderChanged call. The static constructor does
+ * the registration on the UI dispatcher the first time the class is used, so the window, the
+ * timer and Pending are all handled on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,27 @@
     private static readonly HashSet<string> Pending = new(StringComparer.OrdinalIgnoreCase);
     private static HwndSource? _window;
     private static DispatcherTimer? _timer;
+    private static bool _paused;
 
     /// <summary>Raised on the UI thread with the folders whose contents changed.</summary>
     public static event Action<IReadOnlyList<string>>? FolderChanged;
+
+    /// <summary>
+    /// While true, changed folders keep being collected but FolderChanged is not raised; setting it
+    /// back to false reports everything collected in the meantime as one batch. Use on the UI thread.
+    /// </summary>
+    public static bool Paused
+    {
+        get => _paused;
+        set
+        {
+            _paused = value;
+            if (value)
+                _timer!.Stop();
+            else if (Pending.Count > 0)
+                _timer!.Start();
+        }
+    }
 
     /// <summary>
     /// Invoke blocks until Register has run on the UI thread, whose dispatcher then owns the window
@@ -90,8 +108,9 @@
                 SHChangeNotification_Unlock(notification);
             }
 
-            // A notification with no file-system path leaves the timer alone.
-            if (Pending.Count > 0)
+            // A notification with no file-system path leaves the timer alone, and so does any
+            // notification while paused; the folders wait in Pending until Paused is cleared.
+            if (Pending.Count > 0 && !_paused)
                 _timer!.Start();
         }
 
